When a petrol card is held to the reader but one of the card exchanges gets no reply, or a reply of the wrong size, the swipe vanishes. There is no beep, no event and no log entry, so the station cannot tell the driver to present the card again. The program should be told that a petrol card was presented but not read, at which stage it went wrong and what came back, and a warning should be logged. The reader must keep listening afterwards. Good swipes, device errors and the empty result of ReadPetrolCardNumber stay as they are.

A petrol read is a chain of four exchanges: select, read, select, read. Each reply is checked for an exact length, 6 bytes for a select and 22 for a read. In the present ReadPetrolCardNumber every mismatch does the same thing: it sets readOK to false and falls out of a nest of else branches. Which exchange failed, and what the reader sent back, is known for a moment and then forgotten.

In TagReceived the result of that is an empty cardNumber. The check before the beep only asks whether the number is non-empty, and there is no other branch, so a failed read raises nothing. The comment there says it openly: an empty number gives neither a beep nor an event. From the driver's side the card was held up and nothing happened, and the program has no way to know either.

This is probably the most ordinary failure a card reader meets. A card that is pulled away while four commands are still going back and forth would plausibly produce exactly a missing or short reply. It is not a broken device, so it should not be treated as one, but it should not be invisible.

The obvious alternative is to send these cases through ErrorOccurred. I reject that because an error moves the state to ProcessingError, and only CleanError or StopListening leads out of it. One hasty driver would then stop the reader until somebody cleans up. A failed card read needs its own signal, CardReadFailed, which leaves the state at Listening so that the next tag is handled normally.

I also consider raising CardSwiped with an empty identifier. That would reach existing subscribers without any change on their side, but they expect a card number in that event, and an empty one would probably be looked up as if it were a card. Existing callers subscribe to CardSwiped on a petrol reader today, and they should go on getting only real swipes. A new event costs them nothing if they ignore it.

The event should carry enough to act on. I give it the failed step, the expected length and the length of the reply, where the last is null if there was no reply at all. Keeping null apart from zero matters, because a silent reader and an empty answer point to different causes. The step is an enum with one value for each of the four exchanges, so a subscriber does not have to interpret message text.

To know the step, the length check has to live in one place instead of four. I move it into a small private method, SendPetrolCommand, which sends a command, compares the reply with the expected length and, on a mismatch, records the failure and returns null. With that, the nested branches in ReadPetrolCardNumber become a straight sequence that returns an empty string at the first null. The command bytes, their order and the offsets of the copies must not change, since the card and the reader depend on them.

ReadPetrolCardNumber is public and returns a plain string, so I leave its signature and its empty result alone. The detail travels to TagReceived in a private field, _petrolReadFailure. An out parameter on a second overload would be more explicit, but it would mean two versions of the read for one internal consumer, and the class already keeps state about the current read in _petrolReadingTime. The price of a field is that it can go stale, and that needs care.

Staleness would show up like this: one petrol read fails, and later TagReceived is called with a null message. That path also ends with an empty card number, and a leftover failure would then be announced for a card nobody presented. So the field is cleared at the start of each handled tag and again at the start of each read. The second clearing also covers direct calls to ReadPetrolCardNumber, which record a failure but raise no event, because no tag arrived.

Take a card that answers the first select with 6 bytes and the first read with only 14. At present readOK becomes false, the two remaining commands are not sent, and TagReceived does nothing visible with the empty string. Under the new lines the remaining commands are still not sent and the string is still empty, but CardReadFailed is raised with ReadFirstPart, an expected length of 22 and a reply length of 14. If the very first select gets no reply, the event says SelectFirstPart, an expected length of 6 and a null reply length.

Now take a good card whose replies are 6, 22, 6 and 22 bytes long. Both now and afterwards, 16 bytes are copied from offset 5 of the first read reply and 3 bytes from offset 5 of the second, which gives the 19-character number. The beep and CardSwiped follow as before. Since a successful read leaves the field null and the number non-empty, the two events can never both fire for one tag.

Exceptions are a separate matter. If SendMessage throws, control goes to the existing catch block, and nothing has been recorded, because SendPetrolCommand only fills the field after a reply has been judged. CardReadFailed therefore stays silent, and such a failure remains the business of ErrorOccurred. The comment beside the final conversion, which explains why unfilled bytes cannot get there, has to be reworded, because a failed exchange now returns early instead of clearing readOK.

One more case is a read interrupted by listening being stopped. The port may close under the read, and the missing reply then says nothing about the card. OnCardReadFailed therefore checks the state first and, unless it is Listening, logs a warning and raises nothing. When the event is raised, its handler runs before the check that decides whether to listen again, so a handler that stops the reader is respected. The warning is also written when nobody subscribes, which leaves a trace in the log for a reader that often fails at the same step.

A test should pin down that a wrong-sized reply at each of the four steps raises CardReadFailed exactly once with the right step and lengths, that CardSwiped stays quiet, and that IsListening is still true afterwards. It should also cover a null tag message after a failed read, which must raise nothing. These cases probably need a scripted reply source or a card removed at the right moment. The event exists on this class only, so if other parts of the program hold the reader through an interface, it still has to be checked whether they can reach it.

@@ -6,6 +6,8 @@
  * re-armed after each tag. Any failure moves the state to ProcessingError and raises
  * ErrorOccurred. From that state only CleanError resets the device and returns to NotListening, so
  * a caller must call CleanError before StartListening can succeed again.
+ * A petrol card that gives a missing or wrong-sized reply is not such a failure: it raises
+ * CardReadFailed, the state stays Listening and the reader is re-armed for the next tag.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised instead of CardSwiped when a petrol card was presented but its number could not
+        /// be read. The reader keeps listening, so the card can be presented again.
+        /// </summary>
+        public event EventHandler<CardReadFailedArgs> CardReadFailed;
+        /// <summary>
+        /// Acts only in Listening: when listening was stopped during the read, the missing reply
+        /// says nothing about the card.
+        /// </summary>
+        void OnCardReadFailed(CardReadFailedArgs failure)
+        {
+            if (_myState != RfidReaderState.Listening)
+            {
+                _log.Warn("EventDrivenRfidReader.OnCardReadFailed - ignoring because _myState = " + _myState);
+                return;
+            }
+
+            _log.Warn("EventDrivenRfidReader.OnCardReadFailed - " + failure.FailedStep + " expected " + failure.ExpectedLength
+                + " bytes, received: " + (failure.ReplyLength.HasValue ? failure.ReplyLength + " bytes" : "no reply"));
+
+            EventHandler<CardReadFailedArgs> handler = CardReadFailed;
+            if (handler != null)
+            {
+                handler(this, failure);
+            }
+        }
+
+        /// <summary>
+        /// The exchange that ended the latest petrol read. It is null after a successful read, and
+        /// also after an exception, which is reported through ErrorOccurred instead.
+        /// </summary>
+        private CardReadFailedArgs _petrolReadFailure = null;
+
         private RfidCardType _supportedCardType = RfidCardType.RFID;
         private RfidCommunication _rfidPort;
         private const string ComPort = "COM2";
@@ -441,6 +476,8 @@
 			}
 
 			string cardNumber = "";
+			// A failure left over from an earlier read must not be reported for this tag.
+			_petrolReadFailure = null;
             try  
             {
                 if (message == null)
@@ -490,13 +527,17 @@
                 return;
             }
 
-			// An empty number, from a null message or a failed petrol read, gives neither a beep
-			// nor an event.
+			// An empty number never gives a beep. After a failed petrol exchange it raises
+			// CardReadFailed; any other empty number, as from a null message, raises nothing here.
 			if (!String.IsNullOrEmpty(cardNumber))
 			{
 				// Play NFC beep
 				SoundHelper.ShortBeep(1);
 				OnCardSwiped(cardNumber);
+			}
+			else if (_petrolReadFailure != null)
+			{
+				OnCardReadFailed(_petrolReadFailure);
 			}
 
 			// Restart listening after a while
@@ -524,39 +565,28 @@
         public string ReadPetrolCardNumber()
         {
             byte[] selectPetrolApplicationFileCommand = { 0xFF, 0x00, 0x03, 0x85, 0x01, 0x10, 0x99 };
-            byte[] response;
+            byte[] petrolFileReadingFirstSixteenBytesCommand = { 0xFF, 0x00, 0x02, 0x86, 0x01, 0x89 };
+            byte[] selectPetrolApplicationFileCommandSecond = { 0xFF, 0x00, 0x03, 0x85, 0x02, 0x10, 0x9A };
+            byte[] petrolFileReadingNextThreeBytesCommand = { 0xFF, 0x00, 0x02, 0x86, 0x02, 0x8A };
             byte[] cardNumberBytes = new byte[19];
             bool readOK = true;
+            _petrolReadFailure = null;
 
             try
             {
-                response = _rfidPort.SendMessage(selectPetrolApplicationFileCommand);
-                // A select reply is accepted only when it is exactly 6 bytes long. Any other
-                // length skips all remaining commands.
-                if (response == null || response.Length != 6) readOK = false;
-                else
-                {
-                    byte[] petrolFileReadingFirstSixteenBytesCommand = { 0xFF, 0x00, 0x02, 0x86, 0x01, 0x89 };
-
-                    byte[] responsePart = _rfidPort.SendMessage(petrolFileReadingFirstSixteenBytesCommand);
-                    if (responsePart == null || responsePart.Length != 22) readOK = false;
-                    else
-                    {
-                        Array.Copy(responsePart, 5, cardNumberBytes, 0, 16);
-                        byte[] selectPetrolApplicationFileCommandSecond = { 0xFF, 0x00, 0x03, 0x85, 0x02, 0x10, 0x9A };
-                        byte[] responseSecond = _rfidPort.SendMessage(selectPetrolApplicationFileCommandSecond);
-
-                        if (responseSecond == null || responseSecond.Length != 6) readOK = false;
-                        else
-                        {
-                            byte[] petrolFileReadingNextThreeBytesCommand = { 0xFF, 0x00, 0x02, 0x86, 0x02, 0x8A };
-
-                            byte[] responseNextPart = _rfidPort.SendMessage(petrolFileReadingNextThreeBytesCommand);
-                            if (responseNextPart == null || responseNextPart.Length != 22) readOK = false;
-                            else Array.Copy(responseNextPart, 5, cardNumberBytes, 16, 3);
-                        }
-                    }
-                }
+                // A select reply must be exactly 6 bytes long and a read reply exactly 22. The
+                // first reply of any other length ends the read and skips all remaining commands.
+                if (SendPetrolCommand(PetrolReadStep.SelectFirstPart, selectPetrolApplicationFileCommand, 6) == null) return "";
+
+                byte[] responsePart = SendPetrolCommand(PetrolReadStep.ReadFirstPart, petrolFileReadingFirstSixteenBytesCommand, 22);
+                if (responsePart == null) return "";
+                Array.Copy(responsePart, 5, cardNumberBytes, 0, 16);
+
+                if (SendPetrolCommand(PetrolReadStep.SelectSecondPart, selectPetrolApplicationFileCommandSecond, 6) == null) return "";
+
+                byte[] responseNextPart = SendPetrolCommand(PetrolReadStep.ReadSecondPart, petrolFileReadingNextThreeBytesCommand, 22);
+                if (responseNextPart == null) return "";
+                Array.Copy(responseNextPart, 5, cardNumberBytes, 16, 3);
             }
             catch (Exception ex)
             {
@@ -571,10 +601,29 @@
                 Console.WriteLine("Reading time: " + _petrolReadingTime.ElapsedMilliseconds);
 
                 // Each of the 19 bytes becomes one character. Bytes that are never filled because
-                // a read was skipped cannot reach this point, since readOK is then false.
+                // a read was skipped cannot reach this point: a failed exchange has already
+                // returned an empty string, and an exception leaves readOK false.
                 return System.Text.Encoding.ASCII.GetString(cardNumberBytes, 0, cardNumberBytes.Length);
             }
             else return "";
+        }
+
+        /// <summary>
+        /// Sends one command of the petrol read and returns its reply. A missing or wrong-sized
+        /// reply is recorded in _petrolReadFailure and gives null.
+        /// </summary>
+        private byte[] SendPetrolCommand(PetrolReadStep step, byte[] command, int expectedLength)
+        {
+            byte[] response = _rfidPort.SendMessage(command);
+            if (response != null && response.Length == expectedLength) return response;
+
+            _petrolReadFailure = new CardReadFailedArgs()
+            {
+                FailedStep = step,
+                ExpectedLength = expectedLength,
+                ReplyLength = (response == null) ? (int?)null : response.Length
+            };
+            return null;
         }
 
         public void TestOnErrorOccurred()
@@ -669,6 +718,27 @@
         public Exception Exception { get; set; }
     }
 
+    /// <summary>
+    /// The four exchanges of a petrol read, in the order in which they are sent.
+    /// </summary>
+    public enum PetrolReadStep
+    {
+        SelectFirstPart = 0,
+        ReadFirstPart = 1,
+        SelectSecondPart = 2,
+        ReadSecondPart = 3,
+    }
+
+    public class CardReadFailedArgs : EventArgs
+    {
+        public PetrolReadStep FailedStep { get; set; }
+        public int ExpectedLength { get; set; }
+        /// <summary>
+        /// Null when there was no reply at all.
+        /// </summary>
+        public int? ReplyLength { get; set; }
+    }
+
     public class CardSwipedArgs : EventArgs
     {
         public string CardIdentifier { get; set; }
